The repeating timer CTimer_timeOut is meant to keep its periods from drifting, but it only carries whole milliseconds from one period to the next. Whatever fraction of a millisecond has passed at each timeout is lost, so a timer polled for a long time slowly falls behind real time. It should keep that fraction too, with existing calls and elapsed-time readings working as they do now.

CTimer_timeOut.TimeOut reads the elapsed time as a whole number of milliseconds into m_now, and on a timeout it calls StartTimer with the overshoot, which restarts the stopwatch. The comment there says periods do not drift, but that holds only for the millisecond part. The fraction that the integer reading cuts off disappears when the watch is reset, and always in the same direction, so the errors add up. There is a second, rarer loss: StartTimer(long) samples the watch into m_last just after starting it. If the thread is held up between those two steps for 3 ms, those 3 ms are subtracted for the whole period.

Take outTime 1000 with a check at 1000.9 ms. Today m_now is 1000, the carried value is 0, and the next period ends when the restarted watch reaches 1000, which is 2000.9 ms after the beginning. With the fraction kept, the next period ends at 999.1 on the new watch, so at 2000.0. A check at 1250.6 carries 250 today and ends the next period at 750, or 2000.6 overall; keeping the 0.6 ends it at 749.4. If polls land at random points within a millisecond, the loss averages about half a millisecond per period, roughly 1.8 seconds an hour for a one-second timer.

The obvious alternative is to let the stopwatch run on and only move m_last forward at each timeout. That also avoids losing the fraction, but GetTime_ms would then report time since the first start instead of since the latest timeout, and callers elsewhere in the program do read GetTime_ms on their timers. Probably none of them does so on this class, but I would rather not change what it means. So I keep the restart, keep m_repair in milliseconds, and hold the remainder separately in TimeSpan ticks, which are fine enough and need no conversion from the stopwatch frequency. Leaving outTime and beginTime in milliseconds also means a very large limit is never multiplied into an overflow.

Both StartTimer overloads have to clear the remainder, because an explicit start must not inherit a fraction from an earlier run. That fixes the order in TimeOut: the remainder is stored after StartTimer returns. Since every start resets the watch, m_last has no job beyond causing the second loss, so it goes. The worked example in the comment needs to show the fraction. The first period after an explicit start is judged on the same whole milliseconds as before; later ones can come due less than a millisecond earlier than they do now. The tiny gap between reading the watch and restarting it remains, and I accept that.

A test should poll at uneven moments, for instance sleeping about 3 ms between calls with an outTime of 10 for several seconds, and check that the number of true results stays within one or two of the time on an independent stopwatch divided by 10. It should also pin down the catch-up behaviour: after StartTimer(5000), five immediate calls to TimeOut(1000) give true and the sixth gives false.

@@ -125,9 +125,11 @@
 /// </summary>
 public class CTimer_timeOut : CTimer
 {
-    long m_last;
     long m_now;
+    // Carried overshoot, whole milliseconds.
     long m_repair;
+    // The part of the carried overshoot below one millisecond, in TimeSpan ticks.
+    long m_repairTicks;
 
     public CTimer_timeOut()
     {
@@ -136,27 +138,30 @@
     public override void StartTimer()
     {
         base.StartTimer();
-        m_last = 0;
         // A plain restart drops any carried overshoot.
         m_repair = 0;
+        m_repairTicks = 0;
     }
     public virtual void StartTimer(long beginTime)
     {
         base.StartTimer();
-        m_last = GetTime_ms();
         m_repair = beginTime;
+        m_repairTicks = 0;
     }
     public bool TimeOut(long outTime)
     {
-        m_now = GetTime_ms();
-        if (m_now - m_last + m_repair < outTime)
+        long ticks = _watch.Elapsed.Ticks + m_repairTicks;
+        m_now = ticks / System.TimeSpan.TicksPerMillisecond;
+        if (m_now + m_repair < outTime)
         {
             return false;
         }
-        // Restarts with the overshoot as m_repair, so periods do not drift. Example: outTime 1000
-        // checked at 1250 restarts with 250, and the next true comes when the stopwatch reaches
-        // 750.
-        StartTimer(m_now - m_last + m_repair - outTime);
+        // Restarts with the overshoot as m_repair and m_repairTicks, so periods do not drift.
+        // Example: outTime 1000 checked at 1250.6 restarts with 250 and 0.6, and the next true
+        // comes when the stopwatch reaches 749.4.
+        StartTimer(m_now + m_repair - outTime);
+        // Set after StartTimer, which clears it.
+        m_repairTicks = ticks % System.TimeSpan.TicksPerMillisecond;
         return true;
     }
 };
